The viewport tests read the window size inline once and never check what happens when the window is resized. The scale modes that depend on the window are only checked at the starting 640×480 size, where width, height and half-height all happen to be convenient numbers, so a mode that kept using a stale size would still pass. Two smaller cases are also missing: a drag that ends without a move, and a bounds-based scale that should leave the center alone. I want a reusable way to read the window size, and cases that pin down all of these.

Today the first viewport test reads the window inline. It calls Read on a GetWindow, pulls "width" and "height" out of the JSON, and compares the pair with (1000, 500). Center and Scale already have small helpers that hide the JSON property names, but the window does not. Any new case that wants to check the size would have to repeat the two GetProperty calls. I want a Window helper beside Center and Scale that returns an (int Width, int Height) tuple, and I want the first test to use it. That keeps the property names "width" and "height" in one place, the same way "x", "y" and "scale" already are.

The bigger gap is in SetScaleAdvanced_takes_the_first_mode_given, which starts the chart with TestChart.Start(640, 480) and never resizes it. Its comments spell out how two of the modes use the window. ScaleByWindowWidth divides the metres by the 640 px width, and ScaleByRadius spreads the radius over 240 px, half of the 480 px height. Nothing checks that these modes read the window size at the moment they run rather than the size the chart started with. A new test should start at 640×480, move to the 1000×500 window the first test already uses, and check both modes against the new size.

I pick 1000×500 on purpose. The 240 px radius span could be half the height or half the smaller side, and I would rather not pin down which one the code uses. At 1000×500 both rules give 250, so the test holds either way. For ScaleByWindowWidth = 6400, the new width gives 6400 / 1000 = 6.4 m per pixel, and 6.4 / 0.00028 is about 22,857. At the old width the result would be 6400 / 640 / 0.00028, about 35,714, which is the value the existing test asserts. A 1 NM radius gives 1852 / 250 / 0.00028, about 26,457, where the old 240 px span would give about 27,560. Both pairs are far apart, so a mode that kept a stale size fails at once with the 1e-6 tolerance the existing asserts use.

Before changing the scale, the new test checks that the resize moves nothing by itself. I set the center to (10, 20), which reads back as lon 20 and lat 10, and the scale to 10000. After SetWindow the test asserts that Center and Scale are unchanged and that the center point maps to (500, 250). That is the screen middle the first test's comment already gives for a 1000×500 window. The ScaleByRadius call leaves MoveCenter unset, and the existing test already shows that a null MoveCenter keeps the center. So at the end the test can shrink back to 640×480 and check that the scale holds and that lon 20, lat 10 now sits at (320, 240). AssertAt's half-pixel tolerance covers projection round-off here as it does everywhere else.

In the first test's drag sequence, every drag includes a Move. A Begin followed directly by an End is a real pattern, a click without a drag, and the view should not shift. The grabbed point (gripLon, gripLat) sits at (300, 200) after the first drag. So I add a Begin at (300, 200) followed straight by End, each in its own Run as the existing comment requires. Then I assert that the same point is still at (300, 200). If End applied some leftover offset from the earlier drag, this assert would catch it.

In the scale test, ScaleByBounds is only checked with MoveCenter = true. The radius step already checks that a null MoveCenter keeps the center, but the bounds path has no such case. After the bounds step the center is (1.5, 1.5). A second ScaleByBounds over LatLngBounds(3, 4, 4, 3) with the same 100×100 size and MoveCenter left null should keep the center at (1.5, 1.5). It should still give a 1° span, so the same 110,000 to 112,000 range applies to scale × 0.00028 × 100. The bounds are built with the same pattern as (1, 2, 2, 1), so the argument order does not matter.

I keep the bounds check before the existing ScaleInMeters step. That later step does not check the center, but the ScaleByWindowWidth step after it still asserts Center (1.5, 1.5), and it now shows that the center also survives the no-move bounds call. None of the existing checks are loosened or removed. The existing ScaleByWindowWidth = 6400 check at 640 px stays as it is, and the new test only adds the resized counterpart.

I considered putting the resize cases at the end of the existing SetScaleAdvanced test. That test is about which mode wins when several are given, and a resize there would blur that purpose. A separate fact named for what it pins down, Scale_modes_follow_the_current_window_size, reads better and fails on its own. I also considered adding a tolerance parameter to AssertAt, but every new screen check fits within the existing half-pixel tolerance, so that isn't needed.

All the calls in the new lines are already used in this file in the same way: SetWindow, SetCenter, SetScale, SetScaleAdvanced with ScaleByRadiusParams and ScaleByBoundsParams, Drag.Begin and Drag.End, and TestChart.Start with a size. No new import is needed. Window returns ints, so Assert.Equal((1000, 500), Window(ctx)) compares two (int, int) tuples. In the new test, Assert.Equal(scale, Scale(ctx)) compares the scale read before the resize with the scale read after it, with no tolerance.

@@ -33,6 +33,12 @@
 
     private static double Scale(ChartContext ctx) => Read(new GetScale(), ctx).GetProperty("scale").GetDouble();
 
+    private static (int Width, int Height) Window(ChartContext ctx)
+    {
+        var w = Read(new GetWindow(), ctx);
+        return (w.GetProperty("width").GetInt32(), w.GetProperty("height").GetInt32());
+    }
+
     private static async Task Run(ChartContext ctx, params IChartCommand[] commands)
     {
         await ctx.Dispatch(commands);
@@ -54,8 +60,7 @@
     {
         using var ctx = TestChart.Start();
         await Run(ctx, new SetWindow { Width = 1000, Height = 500 }, new SetCenter { Center = new LatLng(35, 129) }, new SetScale { Scale = 10000 });
-        var window = Read(new GetWindow(), ctx);
-        Assert.Equal((1000, 500), (window.GetProperty("width").GetInt32(), window.GetProperty("height").GetInt32()));
+        Assert.Equal((1000, 500), Window(ctx));
         Assert.Equal((129, 35), Center(ctx));
         Assert.Equal(10000, Scale(ctx));
 
@@ -84,6 +89,10 @@
         // Each drag step runs on its own. The grabbed point ends under the cursor.
         await Run(ctx, new Drag.Begin { Point = new ScreenPoint(100, 100) });
         await Run(ctx, new Drag.Move { Point = new ScreenPoint(300, 200) });
+        await Run(ctx, new Drag.End());
+        AssertAt(ctx, gripLon, gripLat, 300, 200);
+        // A drag that ends without a move leaves the view where it was.
+        await Run(ctx, new Drag.Begin { Point = new ScreenPoint(300, 200) });
         await Run(ctx, new Drag.End());
         AssertAt(ctx, gripLon, gripLat, 300, 200);
 
@@ -232,6 +241,11 @@
         await Run(ctx, new SetScaleAdvanced { ScaleByBounds = new ScaleByBoundsParams { Bounds = new LatLngBounds(1, 2, 2, 1), Width = 100, Height = 100, MoveCenter = true }, ScaleByWindowWidth = 1 });
         Assert.Equal((1.5, 1.5), Center(ctx));
         Assert.InRange(Scale(ctx) * 0.00028 * 100, 110_000, 112_000);
+        // With MoveCenter null the bounds only set the scale: the 1° span gives the same range, and
+        // the center stays at (1.5,1.5).
+        await Run(ctx, new SetScaleAdvanced { ScaleByBounds = new ScaleByBoundsParams { Bounds = new LatLngBounds(3, 4, 4, 3), Width = 100, Height = 100 } });
+        Assert.Equal((1.5, 1.5), Center(ctx));
+        Assert.InRange(Scale(ctx) * 0.00028 * 100, 110_000, 112_000);
 
         // ScaleInMeters wins over ScaleByWindowWidth: 2.8 / 0.00028 = 10000.
         await Run(ctx, new SetScaleAdvanced { ScaleInMeters = 2.8, ScaleByWindowWidth = 1 });
@@ -242,4 +256,35 @@
         Assert.Equal(6400 / 640 / 0.00028, Scale(ctx), 1e-6);
         Assert.Equal((1.5, 1.5), Center(ctx));
     }
+
+    [Fact]
+    public async Task Scale_modes_follow_the_current_window_size()
+    {
+        using var ctx = TestChart.Start(640, 480);
+        Assert.Equal((640, 480), Window(ctx));
+        await Run(ctx, new SetCenter { Center = new LatLng(10, 20) }, new SetScale { Scale = 10000 });
+
+        // Resizing changes neither the center nor the scale, and the center sits in the middle of
+        // the new 1000×500 window.
+        await Run(ctx, new SetWindow { Width = 1000, Height = 500 });
+        Assert.Equal((1000, 500), Window(ctx));
+        Assert.Equal((20, 10), Center(ctx));
+        Assert.Equal(10000, Scale(ctx));
+        AssertAt(ctx, 20, 10, 500, 250);
+
+        // The width mode now divides by 1000 px: 6.4 m per pixel, 6.4 / 0.00028 ≈ 22,857.
+        await Run(ctx, new SetScaleAdvanced { ScaleByWindowWidth = 6400 });
+        Assert.Equal(6400 / 1000.0 / 0.00028, Scale(ctx), 1e-6);
+        // The radius now spans 250 px: 1852 / 250 / 0.00028 ≈ 26,457. MoveCenter is not given, so
+        // the center stays put.
+        await Run(ctx, new SetScaleAdvanced { ScaleByRadius = new ScaleByRadiusParams { Center = new LatLng(0, 0), Radius = 1, Unit = UnitType.NM } });
+        Assert.Equal(1852 / 250.0 / 0.00028, Scale(ctx), 1e-6);
+        Assert.Equal((20, 10), Center(ctx));
+
+        // Shrinking back to 640×480 keeps the scale and moves the center to (320,240).
+        var scale = Scale(ctx);
+        await Run(ctx, new SetWindow { Width = 640, Height = 480 });
+        Assert.Equal(scale, Scale(ctx));
+        AssertAt(ctx, 20, 10, 320, 240);
+    }
 }
